The experience part of the level widget jumps straight to its new value, so a gain is easy to miss. Level changes are worse: a LEVEL event renews only the level label, so the bar and percentage can keep a value worked out for the old level, even one above 100%.

Gains should visibly roll up from what is on screen, filling and starting over when a level is crossed. A level change should bring bar and percentage up to date, and progress should stay within 0 to 100%. Resetting the widget must still show the current value at once.

The experience display has no memory. Each time UpdateExp runs, it works out currentPercent from the experience and the two thresholds, then writes it to the Exp text and ExpBar.fillAmount in one step. Nothing records what was on screen before, so there is nothing to move from. A player who gains experience sees one number replaced by another, and a player who crosses a level may see the bar get shorter with no hint that it filled up first.

The second problem is how the two events split the work. UpdateLevel sets Level.text and stops there, yet the percentage depends on the level as much as on the experience. If the FRAME event arrives while UserData.Level still holds the old value, the result is computed against the old thresholds, and the later LEVEL event never corrects it. The division has no bound either, so the stale result can be above 1, or below 0 if the level is ahead of the experience.

Take level 5 running from 100 to 300 and level 6 from 300 to 500, with the widget showing 75.00% at 250 experience. The player reaches 340, and FRAME fires before the level moves to 6. Today the computation is (340-100)/(300-100) = 1.2, so the text reads 120.00% and the bar is handed 1.2. The LEVEL event then changes only the label, and 120.00% stays until something else triggers the experience update.

To roll across levels I need one value that grows through a level change, which the percentage alone does not. I keep the shown progress as level plus percent, so level 5 at 75% is 5.75 and level 6 at 20% is 6.2. Interpolating between those two numbers and painting the fraction gives the fill, the restart and the second fill without a special branch per level. In the example, FRAME clamps to 1 and aims at 6.0, then LEVEL aims again at 6.2 from wherever the roll stands. If both arrive in the same frame, the roll still starts from 5.75; halfway through it is at 5.975 and paints 97.50%, and it ends on 20.00%.

The opposite order works too. With LEVEL first, the experience is still 250 and the formula gives (250-300)/(500-300) = -0.25, which the clamp turns into 0 with a target of 6.0. FRAME then brings the target to 6.2. The clamp therefore matters for more than tidy text: it keeps a half-updated pair of values on the boundary between the two levels, which is where the roll has to pass anyway. It does mean that 120.00% or a negative percentage can no longer appear, and that is intended.

The fraction has one trap. A next threshold of 0 or less leaves currentPercent at 1, so the target is a whole number and its fraction is 0. Painting the fraction at the end would show an empty bar where a full one belongs. I pass the real percentage along with the target and paint that on the last step. Once the bar rests at full, another event gives an equal target, which is not a gain, so it is painted directly as 100.00%.

Only gains roll. The first paint has no earlier value, and a drop probably means different user data was loaded, so running the bar backwards would suggest something that did not happen. Both jump. ResetObj must jump as well; it calls UpdateLevel, which may begin a roll, and then settles the experience without one, stopping that roll in the same call. I fix the duration at 0.6 seconds instead of fixing a speed, so a gain of several levels does not hold the bar for long.

I choose a coroutine over a per-frame Unity message because the base class may already use such a message, and declaring it again here could hide that one. This relies on BaseTopBarObj being a MonoBehaviour, which it probably is but should be checked. Starting a coroutine on an inactive object is an error, so a hidden widget takes the direct path. If the widget is deactivated partway through a roll, the bar stays at that point until the next event or reset; whether ResetObj runs on showing still has to be checked. Delect stops any roll in progress along with removing the callbacks.

The resource tip must keep its present rule: exactly one element in the event's array. For that reason UpdateLevel refreshes the progress without handing over its own obj, otherwise a LEVEL event carrying one value could pop a tip. The tip stays in UpdateExp and appears when the event arrives, not when the roll finishes, so it still marks the moment of the gain. The level label also changes immediately, slightly ahead of the bar. TopBar and the TopBarObj enumeration refer to the widget by its type name, which is untouched.

Tests should pin the level-up example in both event orders, ending on 20.00% each time and never leaving 0 to 100% on the way. They should also cover a reset during a roll, a drop in experience, a last level that finishes full, and a one-element LEVEL event that shows no tip. One limit is worth knowing: each event restarts the roll from the shown value, so events arriving on every frame would hold the bar back until they pause. For occasional gains that is acceptable.

@@ -2,8 +2,10 @@
  * Level widget. It shows the level label followed by the level number, plus progress toward the
  * next level as a percentage and a fill bar. It updates on LEVEL and FRAME user events between
  * Initial and Delect. Both updates wait until settings are loaded, because the label text and the
- * experience thresholds come from the settings tables.
+ * experience thresholds come from the settings tables. A gain rolls the percentage and the bar up
+ * from what is on screen, starting over at each level crossed. ResetObj shows the value at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Common.Settings;
@@ -25,6 +27,12 @@
     public Text Exp;
     [HeavyDutyInspector.Comment("經驗條")]
     public Image ExpBar;
+
+    // Seconds one roll takes, however many levels it crosses.
+    private const float ExpRollSeconds = 0.6f;
+    // Progress on screen as level plus percent: 5.75 is level 5 at 75%. Negative until first shown.
+    private float shownProgress = -1f;
+    private Coroutine expRoll;
     
     public override void Initial() {
         UserData.UserEvent.AddCallback<UpdateUserData.Event.UpdateUserDataType>(
@@ -34,6 +42,7 @@
     }
 
     public override void Delect() {
+        StopExpRoll();
         UserData.UserEvent.RemoveCallback<UpdateUserData.Event.UpdateUserDataType>(
             UpdateUserData.Event.UpdateUserDataType.LEVEL, UpdateLevel);
         UserData.UserEvent.RemoveCallback<UpdateUserData.Event.UpdateUserDataType>(
@@ -43,12 +52,15 @@
     public override void ResetObj()
     {
         UpdateLevel();
-        UpdateExp();
+        // Settles the progress at once, ending any roll UpdateLevel has begun.
+        RefreshExp(false);
     }
     private void UpdateLevel(object[] obj = null)
     {
         if (SettingsManager.IsLoaded)
         {
+            // The thresholds depend on the level. obj stays here, so a LEVEL event pops no tip.
+            RefreshExp(true);
             if (Level !=null)
             {
                 Level.text = SBSettings.String[38].Msg + UserData.Level;               
@@ -56,7 +68,8 @@
         }
     }
 
-    private void UpdateExp(object[] obj = null)
+    // Brings the percentage and the bar up to date, rolling up to a gain when roll is true.
+    private void RefreshExp(bool roll)
     {
         if (!SettingsManager.IsLoaded || (Exp == null && ExpBar == null)) { return; }
         int experience = UserData.Frame;
@@ -71,6 +84,48 @@
         // A next threshold of 0 or less leaves progress at 1, which is a full bar.
         if (nextLevelExp > 0)
             currentPercent = ((float)experience - (float)currentLevelExp) / ((float)nextLevelExp - (float)currentLevelExp);
+        // Frame and Level may change one after the other, which puts the result outside 0 to 1.
+        currentPercent = Mathf.Clamp01(currentPercent);
+
+        StopExpRoll();
+        float target = level + currentPercent;
+        // The first paint, a drop and a hidden widget go straight to the value.
+        if (roll && shownProgress >= 0f && target > shownProgress && isActiveAndEnabled)
+        {
+            expRoll = StartCoroutine(RollExp(target, currentPercent));
+            return;
+        }
+        shownProgress = target;
+        PaintExp(currentPercent);
+    }
+
+    private IEnumerator RollExp(float target, float targetPercent)
+    {
+        float from = shownProgress;
+        for (float time = 0f; time < ExpRollSeconds; time += Time.unscaledDeltaTime)
+        {
+            shownProgress = Mathf.Lerp(from, target, time / ExpRollSeconds);
+            // The fraction starts over at each whole level.
+            PaintExp(shownProgress - Mathf.Floor(shownProgress));
+            yield return null;
+        }
+        // A full bar has a fraction of 0, so the end uses the real percentage.
+        shownProgress = target;
+        PaintExp(targetPercent);
+        expRoll = null;
+    }
+
+    private void StopExpRoll()
+    {
+        if (expRoll != null)
+        {
+            StopCoroutine(expRoll);
+            expRoll = null;
+        }
+    }
+
+    private void PaintExp(float currentPercent)
+    {
         if (Exp != null)
         {
             Exp.text = ("{1}%").ExCombineString((currentPercent * 100f).ToString("0.00"));         
@@ -79,6 +134,12 @@
         {
             ExpBar.fillAmount = currentPercent;
         }
+    }
+
+    private void UpdateExp(object[] obj = null)
+    {
+        if (!SettingsManager.IsLoaded) { return; }
+        RefreshExp(true);
 
         if (obj != null)
         {
